Dialogs opened through ShowRFDialog always appear in the centre of the screen, and the caller cannot say which window they belong to. Let callers optionally name the owning window and have the dialog open centred over it, with existing calls behaving as before.

ShowRFDialog with an action applies the standard setup, runs the action, and then calls ShowDialog without an argument. The shared setup centres the form on the screen, and Windows Forms picks the owner itself, normally whichever window is active at that moment. A caller that knows which window the dialog belongs to has nowhere to pass it. The action can change the start position, but it has no say in the argument given to ShowDialog, so choosing centre-on-parent there still leaves the parent to chance.

I want the owner as a third argument after the action. A two-argument form taking a form and an owner looks tidier, but the documented behaviour is that a null action is skipped, so someone may well pass a bare null. With a second two-argument overload that null would fit both and the call would stop compiling. With three arguments every present call still resolves as it does now. The shorter overload can then hand over a null owner, which keeps the sequence in one place; ShowDialog with a null owner does the same as ShowDialog without one.

Order matters. The start position has to change after the standard setup, which would otherwise overwrite it, and before the action, because settings made by the action are meant to win. It should change only for a non-null owner, so a null one keeps the usual placement. The opening comment says every dialog gets the same settings, which is no longer quite true once an owner is given, so it needs the exception spelled out.

Take a primary working area 1920 pixels wide starting at 0, and an owner on a second monitor with left edge 2000 and width 800. Today the dialog is centred around x = 960, away from its window; with that owner passed it is centred around x = 2400. With a null owner it stays around 960. A test should pin down that the form reports the given owner while shown, that its start position is CenterParent only when an owner is given, and that an action setting Manual still prevails.

@@ -3,7 +3,8 @@
  * UpdateRFForm takes the font and size from the lazily created AppConfig singleton, fixes the
  * border as a tool window without maximize or minimize boxes, centres the form at normal state and
  * then calls UpdateStyle. The ShowRFDialog overloads run that setup before ShowDialog, so every
- * dialog opened through them gets the same settings. AppConfig picks its size once, from the
+ * dialog opened through them gets the same settings, except that one given an owner is centred
+ * on that owner instead of the screen. AppConfig picks its size once, from the
  * primary screen width and the machine name.
  */
 using System;
@@ -39,10 +40,20 @@
        /// </summary>
        public static DialogResult ShowRFDialog<T>(this T form, Action<T> a) where T : Form
        {
+           return ShowRFDialog(form, a, null);
+       }
+       /// <summary>
+       /// Opens the dialog as owned by the given window and centred over it. The action still runs
+       /// last, so a start position it sets wins; a null owner keeps the standard placement.
+       /// </summary>
+       public static DialogResult ShowRFDialog<T>(this T form, Action<T> a, IWin32Window owner) where T : Form
+       {
            WinHelper1.UpdateRFForm(form, string.Empty);
+           if (owner != null)
+               form.StartPosition = FormStartPosition.CenterParent;
            if (a != null)
                a(form);
-           return form.ShowDialog();
+           return form.ShowDialog(owner);
        }
    }
    public class AppConfig
